The weapon selection buttons let other code ask for a new bow, arrow or camo by raising a scroll request, which the next frame turns into the equipped number. The quiver, rearsight, stabilizer and optics slots have no such request, so a recommendation for them can only be made by overwriting the equipped number directly, and that is lost if the buttons wake up afterwards. We want all seven slots to accept requests in the same way, using flag and number fields named on the pattern of changeBowScroll and recomendedBowNumber. Bow, arrow and camo requests must behave exactly as they do now.

The request mechanism is small. Other code sets a recommended number, raises a static flag, and Update copies the number into the equipped one and lowers the flag. Today that exists as three flag and number pairs, for bow, arrow and camo, and as three near-identical if blocks in Update. Awake, however, also fills slots such as currentQuiver and currentRearsight from BowHunterMemory, and nothing in Update ever replaces those on request. The header comment says the numbers are replaced when a scroll request flag is raised, which is more than the code delivers for four of the slots.

The gap matters because of ordering. The equipped numbers are public statics, so a caller can write currentQuiver itself, but Awake then reloads the stored value over it. Say the stored quiver is 2 and some code wants to recommend quiver 4 before the buttons exist. Writing currentQuiver = 4 holds until the first button wakes, and then the number is 2 again. A bow recommendation in the same position survives, because the flag and its number are not touched by Awake and are read in the Update that follows.

So the four missing slots get the same pair of statics: changeQuiverScroll with recomendedQuiverNumber, and likewise for Rearsight, Stabilizer and Optics. I keep the existing spelling of recomended. It is a misspelling, but a caller who knows recomendedBowNumber will expect the quiver field to match it, and renaming the old ones would break whoever already uses them. I take Rearsight rather than Sight because the equipped number is called currentRearsight, even though the BowHunterMemory getter says Sight.

In Update I could paste four more if blocks, but seven copies of the same five lines invite exactly the slip that is hardest to notice, such as a stabilizer block that clears the optics flag. I prefer one private static helper, ApplyScrollRequest, that takes the flag by ref, the recommended number by value and the equipped number by ref. Each slot then becomes one line where the three names sit next to each other and a mismatch stands out. Passing static fields by ref is ordinary C#, so the helper writes straight to the shared state.

An alternative would be an enum of slots with arrays of flags and numbers. That would shorten Update further, but the separate static fields are what callers use, so the arrays would need a forwarding layer around them for no gain. Another would be a request method per slot. That gives callers a second way to do what the flags already do, and leaves the seven slots inconsistent with each other. Staying with plain fields keeps one convention.

For the existing slots nothing may shift. With changeBowScroll true, recomendedBowNumber 9 and currentBow 6, the present block lowers the flag and sets currentBow to 9. The helper does the same two assignments in the same order, so the result is 9 and false. With the flag false, the present block is skipped and currentBow stays 6, and the helper returns early with the same effect. The checks still run in the order bow, arrow, camo, with the new slots after them.

For a new slot the difference is visible. With changeQuiverScroll true, recomendedQuiverNumber 4 and currentQuiver 1, Update leaves currentQuiver at 4 and the flag down. Under the present lines there is no flag to raise, and Update leaves currentQuiver at 1 whatever anyone recommends. Since each slot has its own flag, a bow request on its own still leaves the quiver and the rearsight where they were, which matters because the shop tests pin both of those at 1 alongside a changed bow, arrow and camo.

Because the state is static and several buttons run Update, the first button to get there consumes the request and the others find the flag down. That already holds for three slots, and the comment describing it belongs with the helper now that the logic lives there. I do not add any checking of the recommended number. If a caller raises a flag without setting a number, the field's default of 0 is copied, as happens for the bow today, and changing that for some slots or all of them would be a separate decision.

Two other comments need care. The header should say that every slot has its own flag and that requests do not affect each other. The one in Awake should record that pending requests are left alone there, since that property makes a request safer than a direct write and someone tidying Awake could easily break it by resetting the flags.

Tests should raise each of the four new flags alone, run one frame, and check that only its own equipped number changes and the flag is down again. One test should raise all seven with distinct numbers, which catches any crossed names. Another should raise a quiver request before the buttons wake and confirm that the recommended number wins over the stored one after the first Update. The existing assertions on 9, 4 and 5 for bow, arrow and camo should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Controls one weapon-selection button's sprite and lock overlay. It also holds the currently
  * equipped item numbers as shared static state. These numbers are loaded from BowHunterMemory and
- * replaced when other code raises a scroll request flag.
+ * replaced when other code raises a scroll request flag. Each of the seven slots has its own flag
+ * and recommended number, so a request for one slot leaves the other six alone.
  */
 using UnityEngine;
 
@@ -28,7 +29,9 @@
     private void Awake()
     {
         // A stored 0 means nothing was saved, so each slot falls back to item 1. The fields are
-        // static, so each instance's Awake reloads the same values.
+        // static, so each instance's Awake reloads the same values. Pending scroll requests must not
+        // be reset here: the next Update copies them over the loaded values, so a request raised
+        // before the buttons wake up is still honoured.
         currentArrow = BowHunterMemory.GetArrowEquipped() != 0 ? BowHunterMemory.GetArrowEquipped() : 1;
         currentQuiver = BowHunterMemory.GetQuiverEquipped() != 0 ? BowHunterMemory.GetQuiverEquipped() : 1;
         currentRearsight = BowHunterMemory.GetSightEquipped() != 0 ? BowHunterMemory.GetSightEquipped() : 1;
@@ -46,28 +49,26 @@
    public static int recomendedArrowNumber;
    public static bool changeCamoScroll;
    public static int recomendedCamoNumber;
+   public static bool changeQuiverScroll;
+   public static int recomendedQuiverNumber;
+   public static bool changeRearsightScroll;
+   public static int recomendedRearsightNumber;
+   public static bool changeStabilizerScroll;
+   public static int recomendedStabilizerNumber;
+   public static bool changeOpticsScroll;
+   public static int recomendedOpticsNumber;
 
     // Update is called once per frame
     void Update () {
 
-        // The first instance whose Update sees a request flag clears it, so the recommended number
-        // is copied once per request, not once per button.
-        if (changeBowScroll)
-        {
-            changeBowScroll = false;
-            currentBow = recomendedBowNumber ;
-        }
-
-        if (changeArrowScroll)
-        {
-            changeArrowScroll = false;
-            currentArrow = recomendedArrowNumber;
-        }
-        if (changeCamoScroll)
-        {
-            changeCamoScroll = false;
-            currentCamo = recomendedCamoNumber;
-        }
+        // Every slot is checked each frame, so requests raised together are served together.
+        ApplyScrollRequest(ref changeBowScroll, recomendedBowNumber, ref currentBow);
+        ApplyScrollRequest(ref changeArrowScroll, recomendedArrowNumber, ref currentArrow);
+        ApplyScrollRequest(ref changeCamoScroll, recomendedCamoNumber, ref currentCamo);
+        ApplyScrollRequest(ref changeQuiverScroll, recomendedQuiverNumber, ref currentQuiver);
+        ApplyScrollRequest(ref changeRearsightScroll, recomendedRearsightNumber, ref currentRearsight);
+        ApplyScrollRequest(ref changeStabilizerScroll, recomendedStabilizerNumber, ref currentStabilizer);
+        ApplyScrollRequest(ref changeOpticsScroll, recomendedOpticsNumber, ref currentOptics);
 
 
         // The sprite id follows selected every frame. The lock overlay is optional and is skipped
@@ -88,6 +89,21 @@
         }
 	}
 
+    /// <summary>
+    /// Copies a slot's recommended number into its equipped number when the slot's flag is raised.
+    /// The first instance whose Update sees the flag clears it, so the number is copied once per
+    /// request, not once per button.
+    /// </summary>
+    private static void ApplyScrollRequest(ref bool requested, int recommended, ref int current)
+    {
+        if (!requested)
+        {
+            return;
+        }
+        requested = false;
+        current = recommended;
+    }
+
     
     
 }
